The song length shown in the edit window is unreliable in two cases. A file of a day or more has its hours wrapped, so a 25-hour WAV shows "01:00:00". And when an M4A file cannot be opened, for example because it is damaged, Media Foundation is started but never shut down. The method still returns "00:00:00", so the failure goes unnoticed. Lengths should count every whole hour, and Media Foundation should always be shut down after an M4A read, whether it succeeds or fails. Every other result of the length lookup should stay as it is today.

GetSongLength turns an audio file's duration into an hh:mm:ss string for the length field in the edit window. It chooses a reader by the upper-cased extension: Mp3FileReader for ".MP3", CueWaveFileReader for ".WAV" and MediaFoundationReader for ".M4A". It reads TotalTime and builds the text from totalTime.Hours, totalTime.Minutes and totalTime.Seconds, each formatted as "00". Any exception is swallowed, and the default "00:00:00" comes back. Callers set TxtCurrentLength.Text straight from the result. They do this when song details load, when a recording is picked and when a new file replaces the recording.

The first problem is TimeSpan.Hours. It is the hour component, which runs from 0 to 23. It is not the total number of hours; anything past a day sits in Days, and that value never reaches the string. A WAV of 25 hours 30 minutes has a TotalTime with Days = 1 and Hours = 1, so today it shows "01:30:00". Songs are rarely that long, but the WAV branch also serves recordings, and a long capture gets a length that is plainly wrong with no sign of an error. The formatting is repeated three times, so any fix has to reach all three branches.

The second problem is in the M4A branch. It calls MediaFoundationApi.Startup() first, then opens a MediaFoundationReader inside a using block, and calls MediaFoundationApi.Shutdown() only after that block. If the reader's constructor throws, control goes straight to the catch at the bottom of the method, and the Shutdown line never runs. The same happens if reading TotalTime throws. The pairing the comment in that branch describes, started before the reader and shut down after it, holds only on the success path. The method hides the exception, so the caller still gets "00:00:00" and nothing shows that Media Foundation stayed up.

I want one formatting routine that all three branches share, so the hour fix lives in one place and the branches cannot drift apart again. It takes a TimeSpan and writes (int)totalTime.TotalHours for the hour part, with Minutes and Seconds as before. Casting TotalHours to int truncates, just as the current components do. For every duration under a day it gives exactly the same text as today. For 3 minutes 5 seconds, TotalHours is about 0.05, which truncates to 0, and the result is "00:03:05" as the existing example comment says. For 1:02:03.4 both versions give "01:02:03". Only the 25:30:00 case changes, from "01:30:00" to "25:30:00". The "00" format pads and does not cap, so three-digit hours print in full.

I considered formatting with a TimeSpan custom format string such as "hh\:mm\:ss", which looks tidier. But "hh" is also the 0 to 23 component, so it has the same wrap. A "d" prefix would change the shape of the text for long files. Building the string from the int hour count keeps the current concatenation style and the exact output for normal lengths.

For Media Foundation I move the M4A read into its own small method. It calls Startup and then wraps the reader in try/finally, with Shutdown in the finally block. The using block sits inside the try, so the reader is disposed before the finally runs. That keeps the order the existing comment asks for: the reader goes first, then Media Foundation is shut down. The method returns the formatted length from inside the using block. An exception still propagates, after the finally has run, to the catch in GetSongLength. That catch still swallows it and returns the default "00:00:00". From the caller's side, a damaged M4A file gives the same text as before.

Another option is to put the try/finally inline in the M4A branch. That works, but it nests a try inside the outer try with the same kind of using block under it. A separate method states the pairing in one place and leaves the branch as a single assignment, which matches the shape the MP3 and WAV branches take once they also use the shared formatter.

If Startup itself throws, I deliberately do not call Shutdown. Startup sits before the try, so a failed start goes straight to the outer catch. A start that never succeeded has nothing to shut down, and calling Shutdown there would be the opposite imbalance.

Everything else in GetSongLength stays as it is. The null-or-empty check on filePath, the ToUpper comparisons and the final else that returns the default are unchanged. The MP3 and WAV branches still return from inside their using blocks. The M4A branch still falls through to the final return duration. The signature is unchanged, so each TxtCurrentLength.Text assignment compiles as before and receives the same string for any file under a day long.

A null extension is already covered: ToUpper throws, the catch turns it into "00:00:00", and I keep that behaviour. The callers pass FileInfo.Extension values, which are not null in any case. Both new helpers are private, so nothing outside the partial class can depend on them.

Text that now exceeds 23 hours is the one place where callers might notice a change. If some other part of the window reads TxtCurrentLength back and parses it with TimeSpan.Parse, a value like "25:30:00" would probably be rejected, because that parser expects hours of 23 or less. That consumer has to be checked. For normal songs the text is identical, so no stored value for an ordinary file changes.

The header comment says GetSongLength reads a duration as hh:mm:ss. I reword it so it says the hours keep counting past a full day. The doc comment on GetSongLength keeps its list of cases that return "00:00:00". It currently says ToUpper makes the check case-insensitive, and I reword that only lightly, since the comparison itself is not changing. The comment in the M4A branch about startup order moves into the new method, where the startup and shutdown calls now live.

Tests should pin down the formatter with plain TimeSpan values. It should give "00:03:05" for 3 minutes 5 seconds, "01:02:03" for 1:02:03.4, "23:59:59" just under a day and "25:30:00" for 25 hours 30 minutes. A test of the M4A path should pass a file that MediaFoundationReader cannot open. It should check that the result is "00:00:00" and that Media Foundation is shut down afterwards. One way to check is that a later Startup and a successful read of a valid M4A file still work as expected.

A final check is the MP3 and WAV branches with an ordinary file. Each should still return its length as soon as its reader has been disposed, without reaching the Media Foundation code, and give the same string as before for lengths under a day.

@@ -1,8 +1,9 @@
 /*
  * Backs a song-details edit window. InitializeComboboxes binds the shared option lists and then
  * calls LoadSongData to show the song's file name. GetSongLength reads an audio file's duration as
- * hh:mm:ss. CompareVersionDetails checks the version list rows against originalVersionList, which
- * must already be filled. Most methods swallow exceptions, so a failure leaves fields unchanged.
+ * hh:mm:ss, where the hours keep counting past a full day. CompareVersionDetails checks the version
+ * list rows against originalVersionList, which must already be filled. Most methods swallow
+ * exceptions, so a failure leaves fields unchanged.
  */
 using MusicApp.Models;
 using MusicApp.Models.VersionModel;
@@ -34,8 +35,21 @@
 		}
 
 		/// <summary>
+		/// Formats a duration as hh:mm:ss. The hour part is the whole number of hours, not the
+		/// 0-23 hour component, so lengths of a day or more are not wrapped.
+		/// </summary>
+		private string FormatSongLength(TimeSpan totalTime)
+		{
+			// For example, 3 minutes 5 seconds gives "00:03:05" and 25 hours 30 minutes gives
+			// "25:30:00"; durations under a day format exactly as the component hours would.
+			int totalHours = (int)totalTime.TotalHours;
+			return totalHours.ToString("00") + ":" + totalTime.Minutes.ToString("00") + ":" + totalTime.Seconds.ToString("00");
+		}
+
+		/// <summary>
 		/// Returns "00:00:00" for an empty path, an unsupported extension, or any reader failure;
-		/// ToUpper makes the extension check case-insensitive, so ".mp3" works.
+		/// ToUpper makes the extension check case-insensitive, so ".mp3" works. Hours count past a
+		/// full day.
 		/// </summary>
 		private string GetSongLength(string extention, string filePath)
 		{
@@ -49,10 +63,7 @@
 					{
 						using (Mp3FileReader reader = new Mp3FileReader(filePath))
 						{
-							TimeSpan totalTime = reader.TotalTime;
-
-							// For example, 3 minutes 5 seconds gives "00:03:05".
-							duration = totalTime.Hours.ToString("00") + ":" + totalTime.Minutes.ToString("00") + ":" + totalTime.Seconds.ToString("00");
+							duration = FormatSongLength(reader.TotalTime);
 							return duration;
 						}
 					}
@@ -60,26 +71,15 @@
 					{
 						using (CueWaveFileReader reader = new CueWaveFileReader(filePath))
 						{
-							TimeSpan totalTime = reader.TotalTime;
-
-							duration = totalTime.Hours.ToString("00") + ":" + totalTime.Minutes.ToString("00") + ":" + totalTime.Seconds.ToString("00");
+							duration = FormatSongLength(reader.TotalTime);
 							return duration;
 						}
 					}
 					else if (extention.ToUpper() == ".M4A")
 					{
-						// Media Foundation must be started before MediaFoundationReader can open
-						// the file, and it is shut down after the reader is disposed.
-						NAudio.MediaFoundation.MediaFoundationApi.Startup();
-
-						using (MediaFoundationReader reader = new MediaFoundationReader(filePath))
-						{
-							TimeSpan totalTime = reader.TotalTime;
-
-							duration = totalTime.Hours.ToString("00") + ":" + totalTime.Minutes.ToString("00") + ":" + totalTime.Seconds.ToString("00");
-						}
-
-						NAudio.MediaFoundation.MediaFoundationApi.Shutdown();
+						// Media Foundation is started and shut down around the read, even when
+						// the file cannot be opened.
+						duration = GetMediaFoundationLength(filePath);
 					}
 					else
 					{
@@ -92,6 +92,31 @@
 			}
 
 			return duration;
+		}
+
+		/// <summary>
+		/// Reads a file's length through Media Foundation. Startup and Shutdown are paired by a
+		/// finally block, so a file the reader cannot open still shuts Media Foundation down before
+		/// the exception reaches the caller.
+		/// </summary>
+		private string GetMediaFoundationLength(string filePath)
+		{
+			// Media Foundation must be started before MediaFoundationReader can open the file.
+			// If Startup itself fails there is nothing to shut down, so it stays outside the try.
+			NAudio.MediaFoundation.MediaFoundationApi.Startup();
+
+			try
+			{
+				using (MediaFoundationReader reader = new MediaFoundationReader(filePath))
+				{
+					return FormatSongLength(reader.TotalTime);
+				}
+			}
+			finally
+			{
+				// Runs after the reader is disposed, whether or not the file could be read.
+				NAudio.MediaFoundation.MediaFoundationApi.Shutdown();
+			}
 		}
 
 		private void UpdateRecordingSection(bool enableRecordingSection)
